The system's list of background maps only tells the system about layers that are inserted or removed one at a time. Emptying the list or assigning a layer to an existing place happens silently: no event, no unsaved-changes mark, and the layers that left still report their changes to the system. Both should behave like ordinary adding and removing, and swapping two layers by index must leave both attached.

The list order is also the drawing order, yet there is no way to rearrange it. Layers should be movable one step up or down, to the top or bottom, or to any position.

The collection documents itself as the system's background maps, bottom first, with adding and removing raising the system's events. It derives from Collection<BackgroundLayer>, which funnels every mutation through four protected methods: InsertItem, RemoveItem, SetItem and ClearItems. Only the first two are overridden here. Clear() and assignment through the indexer therefore go straight to the base class, which knows nothing of mOwner, IsDirty or the system's events.

The consequence is more than a missing notification. Take a system with two layers, A and B, and call Clear(). Under the present lines Count becomes 0, OnBackLayerRemoved is never called and IsDirty is not set. Both layers keep their mOwner, so when somebody later changes A, its Changed() still finds an owner and calls OnBackLayerChanged for a layer the system no longer lists. Whatever the system set up when the layers were added probably also stays in place.

Indexed assignment has the mirror problem too. With A at place 0, assigning C there stores C without an owner and without OnBackLayerAdded. From then on C is listed but mute: its Changed() sees a null mOwner and does nothing. A, meanwhile, is gone from the list but still speaks to the system. Neither state can be reached through Add and RemoveAt with ordinary lists, so the rest of the program has no reason to expect it.

The other gap is order. The list runs bottom first, so a layer's index decides what covers what, and a user with a filled map lying over a line drawing wants to bring the drawing up. Today a caller has to remove the layer and insert it again with the right index, and remember that the target index refers to the shortened list. That is easy to get wrong, and a bad target index loses the layer, because the removal has already happened when the insertion throws.

I treat these as one job: every way of editing this list should leave owner, dirty mark and events consistent, and moving is one of those ways. The bookkeeping that InsertItem and RemoveItem each do inline becomes two small helpers, Attach and Detach, with the same three statements in the same order. The existing paths keep their behaviour, and the new overrides cannot drift away from them.

For ClearItems I consider simply calling RemoveItem until nothing is left. That is shorter, but each removal would raise its event while the rest of the layers are still listed. The Layers pane reads its map files again through Load, probably on such events, so clearing ten maps could mean reading most of them several times over. Copying the layers to an array, emptying the list and then detaching each one gives every layer its OnBackLayerRemoved while handlers already see the empty list. For the A and B example the result is Count 0, two removed events in list order, null owners and a dirty system. Clearing an empty list raises nothing and marks nothing.

SetItem needs more care, because the natural way to swap two layers by index passes through a state where one of them is listed twice. With [A, B], the caller saves A, assigns B to place 0 and gets [B, B], then assigns A to place 1. A naive override that always detaches the old layer and attaches the new one would, in the second step, detach B although it still sits at place 0, leaving it without an owner.

So SetItem checks whether the incoming layer is already listed before the assignment and whether the outgoing one is still listed after it. In the swap, the first step detaches A and leaves B alone; the second leaves B alone and attaches A. The system hears that A is removed and A is added, the list ends as [B, A], and both layers have their owner. Contains compares references here, as far as I know the class, which is what this test wants. The dirty mark is set by SetItem itself, since with a doubled layer it is possible that neither helper runs. Assigning a layer to the place it already holds returns at once and stays the non-event it is today.

One side effect deserves to be stated: assigning null to a place is silently accepted now, and under the new override it ends in a NullReferenceException from Attach. That is what inserting null already does through item.mOwner, and a null background layer has no meaning in this list, so I accept the two behaving alike rather than add a special case.

For moving, the collection gets Move(oldIndex, newIndex), with the signature and meaning ObservableCollection uses: newIndex is where the layer ends up. Both indices are checked before anything happens, so an invalid target throws ArgumentOutOfRangeException with the list intact. Equal indices do nothing. Otherwise it goes through RemoveItem and InsertItem, so the system receives a removed and then an added event for the layer, exactly what a caller doing it by hand produces today.

I weigh raising OnBackLayerChanged for a move instead, since nothing really leaves the system. But that event is raised for a layer's own settings, and a handler probably redraws without reconsidering the order. A dedicated moved event would need support in UserSystem and its listeners. Reusing removed and added needs neither. It does rest on the added handler respecting the layer's index when it places the map; inserting in the middle of the list depends on the same thing, but it still has to be checked.

The user interface works with the layer object rather than an index, so BackgroundLayer itself gets BringForward, SendBackward, BringToFront and SendToBack. Each returns a bool: true when the layer moved, false when it already lies at that end or belongs to no system. A menu or button handler can then call it without working out indices first. With [roads, parcels, contours], SendToBack on contours moves index 2 to 0, gives [contours, roads, parcels] and returns true; a second call returns false and raises nothing. BringForward on parcels, the top layer by then, computes target 3 in a list of three and also returns false. I make these methods rather than a settable position property, because a layer outside any system would have no sensible value for it.

The private MoveTo behind them carries the range check, so running past an end is an ordinary answer there, while Move on the collection treats it as a caller's mistake. The comments follow: the collection summary names all the operations that raise events, the layer summary mentions the stack, and mOwner gets a line saying when it is null, since both the move methods and Changed() now lean on that being accurate.

Tests should pin down that Clear raises one removed event per layer, marks the system dirty and cuts the layers off, so that changing one afterwards reaches nobody. They should cover replacement by index, the swap of two layers with a later change on each still reported, and reassigning the same layer without any event. For moving, they should check the resulting order for each of the four methods, the false results at the ends and for a free layer, and that Move with an invalid target throws while the list keeps its contents.

@@ -9,13 +9,15 @@
 {
 	/// <summary>
 	/// A map file (DXF, TAB, SHP) drawn under the network. Setting Path reads the file into the
-	/// layer's MapLayer; Status tells whether that worked.
+	/// layer's MapLayer; Status tells whether that worked. The layers of a system lie in a stack;
+	/// BringForward, SendBackward, BringToFront and SendToBack change a layer's place in it.
 	/// </summary>
 	public class BackgroundLayer : ICloneable
 	{
 		private MapLayer mMapLayer;
 		private string mPath = "";
 		private BackgroundLayerStatus mStatus = BackgroundLayerStatus.Empty;
+		/// <summary>The collection this layer is listed in; null while it belongs to no system.</summary>
 		internal BackgroundLayerCollection mOwner;
 
 		public BackgroundLayer()
@@ -118,6 +120,45 @@
 			return Clone();
 		}
 
+		/// <summary>
+		/// Moves the layer one place up in the system's stack. Returns false when it is the top
+		/// layer already or belongs to no system.
+		/// </summary>
+		public bool BringForward()
+		{
+			return mOwner != null && MoveTo(mOwner.IndexOf(this) + 1);
+		}
+
+		/// <summary>
+		/// Moves the layer one place down in the system's stack. Returns false when it is the bottom
+		/// layer already or belongs to no system.
+		/// </summary>
+		public bool SendBackward()
+		{
+			return mOwner != null && MoveTo(mOwner.IndexOf(this) - 1);
+		}
+
+		/// <summary>Moves the layer over all other background maps; false if it did not move.</summary>
+		public bool BringToFront()
+		{
+			return mOwner != null && MoveTo(mOwner.Count - 1);
+		}
+
+		/// <summary>Moves the layer under all other background maps; false if it did not move.</summary>
+		public bool SendToBack()
+		{
+			return mOwner != null && MoveTo(0);
+		}
+
+		private bool MoveTo(int index)
+		{
+			int current = mOwner.IndexOf(this);
+			if (index == current || index < 0 || index >= mOwner.Count)
+				return false;
+			mOwner.Move(current, index);
+			return true;
+		}
+
 		private void Changed()
 		{
 			if (mOwner != null)
@@ -130,7 +171,10 @@
 		}
 	}
 
-	/// <summary>The system's background maps, bottom first; adding and removing raise the system's events.</summary>
+	/// <summary>
+	/// The system's background maps, bottom first. Adding, removing, replacing, moving and clearing
+	/// all raise the system's events.
+	/// </summary>
 	public class BackgroundLayerCollection : Collection<BackgroundLayer>
 	{
 		private UserSystem mSystem;
@@ -142,18 +186,71 @@
 
 		internal UserSystem System { get { return mSystem; } }
 
+		/// <summary>
+		/// Moves a layer so that it ends up at newIndex. The system sees the layer removed and
+		/// added again; equal indices do nothing.
+		/// </summary>
+		public void Move(int oldIndex, int newIndex)
+		{
+			// check both first: a bad target must not lose the layer
+			if (oldIndex < 0 || oldIndex >= Count)
+				throw new ArgumentOutOfRangeException("oldIndex");
+			if (newIndex < 0 || newIndex >= Count)
+				throw new ArgumentOutOfRangeException("newIndex");
+			if (oldIndex == newIndex)
+				return;
+			BackgroundLayer item = this[oldIndex];
+			RemoveItem(oldIndex);
+			InsertItem(newIndex, item);
+		}
+
 		protected override void InsertItem(int index, BackgroundLayer item)
 		{
 			base.InsertItem(index, item);
+			Attach(item);
+		}
+
+		protected override void SetItem(int index, BackgroundLayer item)
+		{
+			BackgroundLayer old = this[index];
+			if (old == item)
+				return;
+			bool listed = Contains(item);
+			base.SetItem(index, item);
+			mSystem.IsDirty = true;
+			// swapping two layers by index lists one of them twice for a moment
+			if (!Contains(old))
+				Detach(old);
+			if (!listed)
+				Attach(item);
+		}
+
+		protected override void RemoveItem(int index)
+		{
+			BackgroundLayer item = this[index];
+			base.RemoveItem(index);
+			Detach(item);
+		}
+
+		protected override void ClearItems()
+		{
+			// empty the list first, so that no handler works on layers about to go
+			BackgroundLayer[] items = new BackgroundLayer[Count];
+			CopyTo(items, 0);
+			base.ClearItems();
+			foreach (BackgroundLayer item in items)
+				Detach(item);
+		}
+
+		private void Attach(BackgroundLayer item)
+		{
 			item.mOwner = this;
 			mSystem.IsDirty = true;
 			mSystem.OnBackLayerAdded(item);
 		}
 
-		protected override void RemoveItem(int index)
-		{
-			BackgroundLayer item = this[index];
-			base.RemoveItem(index);
+		private void Detach(BackgroundLayer item)
+		{
 			item.mOwner = null;
 			mSystem.IsDirty = true;
 			mSystem.OnBackLayerRemoved(item);
